Exporting a label format in the editor can only write the XML markup. The preview the user sees on screen cannot be saved as a picture for a document or a message. The save dialog also opens with no suggested name and no file types, so a name typed without an extension stays that way.

Export should offer XML, as the default, or a PNG image matching the preview. It should suggest a file name based on the label's name, and an explicit .xml or .png ending should decide the format. The import dialog should list XML files first, with all files still available.

The export handler takes the markup from the hidden text box, opens a bare SaveFileDialog and passes whatever path comes back to File.WriteAllText. There is no branch for any other content, so the only thing that can leave this screen is XML. Yet ShowLabel already produces a finished PNG of the same markup in memory. It wraps those bytes in a stream, copies them into a Bitmap for the image box and lets them go. The feature is therefore mostly a matter of making bytes that already exist reachable from the export.

The dialog has a second gap that matters more once two formats exist. It sets neither Filter nor FileName, so it opens blank and gives the user no hint about what is being written. If I type Tube today, the result is a file called Tube with XML in it and no extension. With a type list in place, the dialog's default AddExtension behaviour supplies the extension of the selected type, so the same input gives Tube.xml, or Tube.png when the PNG type is selected.

For the picture I want exactly what the preview shows, so I move the rendering out of ShowLabel into a method that takes markup and returns PNG bytes. Both the preview and the export then use the same default order field set and the same settings, PNG at 300. Saving labelImageBox.Image instead looks shorter, but that object is a re-copied Bitmap that belongs to the control. Encoding it a second time would make the file depend on the state of the image box rather than on the markup being exported.

A separate button for the picture is the other obvious shape. It would need a designer change and a second handler with the same empty check and the same dialog. A file type in the existing dialog is where users of desktop programs look for this choice, and it keeps the work inside the one handler.

The format decision needs some care, because the selected type and the typed name can disagree. Going by FilterIndex alone would put PNG bytes into label.xml if the user picks the PNG type but types that name. Going by the extension alone would write markup for a name such as label.v2 even though PNG is selected. I let a .png or .xml ending win, compared without regard to case, and fall back to the selected type for anything else.

Some concrete inputs make this clear. With the XML type selected and tube.png typed, the present code writes markup into a file that claims to be an image; afterwards it holds a real PNG. With tube.txt and the XML type, both versions write the markup to tube.txt. With tube.txt and the PNG type, which cannot be chosen today, the file gets image bytes, because .txt says nothing about either format and the selected type is the best evidence of what the user wants.

The suggested name comes from nameTextEdit, which is free text, so it can contain characters that Windows does not allow in a file name. I replace each of those with an underscore. I replace dots too, for a less obvious reason: the dialog treats whatever follows the last dot as an extension and then adds none of its own. A label called Tube 2.5/A is suggested as Tube 2_5_A and ends up as Tube 2_5_A.xml, whereas keeping the dot would leave the file without a useful ending. An empty name yields an empty suggestion, which is how the dialog opens now.

Failure order is worth getting right. RenderLabelPng runs as an argument of File.WriteAllBytes, so the picture is complete before the target file is touched. If the markup cannot be rendered, the exception leaves no half-written file, and an existing file of that name keeps its content. I do not catch that exception, since ShowLabel does not catch it for the preview either, and swallowing it only for the export would hide a broken label.

The import dialog needs a small matching change. It currently filters nothing, and exported pictures will now probably sit in the same folder as the markup files. The handler hands the chosen file's text to the label library as an XML template, so a PNG picked by mistake is useless there. Listing XML first keeps pictures out of the way, and an all-files entry still reaches templates saved without an extension by the present export.

What stays put is easy to state. The check for blank markup still comes before the dialog, so an empty label offers neither format. The markup branch still calls File.WriteAllText with the same text, so the XML content of an export is the same as today. ShowLabel still clears the image for empty markup and still copies the picture into a new Bitmap. The form is opened elsewhere through its parameterless constructor, both in a using block and from the main form, and nothing about construction changes.

The header comment says only that ShowLabel turns the markup into a preview, so I extend it to mention that the export can write the same picture. The two filter strings sit together as constants, with the 1-based position of the PNG entry right beside the export list. That number is meaningless away from the string it counts into, and anyone who reorders the list should see it at once.

Tests should pin down the format decision first, since it is a pure function of a file name and a filter index: .PNG with index 1 gives an image, .xml with index 2 gives markup, and an unknown or missing ending follows the index. The suggested name deserves a case with a slash and a dot, and one with an empty name. The dialogs themselves are best checked by hand, by exporting one label in both formats, comparing the picture with the preview and importing the XML again.

@@ -3,7 +3,8 @@
  * configureEditor fills the controls when a row loads, copies them back into the entity on save,
  * clears them on reset and checks the name before a result is accepted. The hidden XML text box
  * holds the label markup that the load, save, preview, designer and export steps read or write.
- * ShowLabel turns that markup into a PNG preview after each load or designer edit.
+ * ShowLabel turns that markup into a PNG preview after each load or designer edit. The export
+ * step writes either the markup itself or the same PNG picture, as chosen in the save dialog.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
     internal partial class LabelFormatEditor : GridForm
     {
         /// <summary>
+        /// File types of the export dialog. ImageFilterIndex is the 1-based place of the PNG entry.
+        /// </summary>
+        private const string ExportFileFilter = "Label XML (*.xml)|*.xml|PNG image (*.png)|*.png";
+        private const int ImageFilterIndex = 2;
+        /// <summary>
+        /// File types of the import dialog. Only markup can be read back, so PNG is not listed.
+        /// </summary>
+        private const string ImportFileFilter = "Label XML (*.xml)|*.xml|All files (*.*)|*.*";
+        /// <summary>
         /// Created in the constructor unless in design mode, and disposed in Dispose.
         /// </summary>
         private readonly LabelFormatService _labelFormatService;
@@ -170,7 +180,7 @@
 
         private void OnOpenEditor2(object sender, EventArgs e)
         {
-            using (OpenFileDialog fileDialog = new OpenFileDialog() { CheckFileExists = true })
+            using (OpenFileDialog fileDialog = new OpenFileDialog() { CheckFileExists = true, Filter = ImportFileFilter })
             {
                 if (WinFormsHelpers.ShowCommonDialog(fileDialog, null) != DialogResult.OK)
                     return;
@@ -203,13 +213,50 @@
             if (string.IsNullOrWhiteSpace(xml))
                 return;
 
-            using (SaveFileDialog dialog = new SaveFileDialog())
+            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = ExportFileFilter, FileName = GetExportFileName() })
             {
                 if (WinFormsHelpers.ShowCommonDialog(dialog, this) != DialogResult.OK)
                     return;
 
-                File.WriteAllText(dialog.FileName, xml);
-            }
+                // The picture is rendered before the file is touched, so a label that cannot be
+                // rendered leaves no broken file behind.
+                if (IsImageExport(dialog.FileName, dialog.FilterIndex))
+                    File.WriteAllBytes(dialog.FileName, RenderLabelPng(xml));
+                else
+                    File.WriteAllText(dialog.FileName, xml);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name, without extension, from the label's name. An empty name gives an
+        /// empty suggestion.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = nameTextEdit.Text.Trim();
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // The dialog would take the text after a dot for an extension and add none itself.
+            return name.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Tells whether the export writes the PNG picture instead of the markup. A .png or .xml
+        /// ending decides; any other name follows the file type selected in the dialog.
+        /// </summary>
+        private static bool IsImageExport(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return filterIndex == ImageFilterIndex;
         }
 
         private void ShowLabel()
@@ -220,14 +267,23 @@
                 labelImageBox.Image = null;
                 return;
             }
+            MemoryStream newk = new MemoryStream(RenderLabelPng(xml));
+            // Copying into a new Bitmap keeps the shown image from depending on the MemoryStream
+            // that Image.FromStream read.
+            labelImageBox.Image = new Bitmap(Image.FromStream(newk));
+        }
+
+        /// <summary>
+        /// Renders the markup as PNG bytes. The preview and the PNG export both use it, so the
+        /// exported picture matches the one on screen.
+        /// </summary>
+        private static byte[] RenderLabelPng(string xml)
+        {
             // Builds the label with the default order field set and exports it as PNG bytes via
             // the builder's settings.
             ZebraLabel<ZebraOrderDataFieldSet> zebraLabel = new ZebraLabel<ZebraOrderDataFieldSet>(xml, ZebraOrderDataFieldSet.Default);
             ZebraImageSettings Settings = new ZebraImageSettings.Builder(MIVITIX.LIS.Zebra.Thermal.Printing.ImageFormat.Png, 300).Build();
-            MemoryStream newk = new MemoryStream(ZebraExporterFactory.ExportToImage<ZebraOrderDataFieldSet>(zebraLabel, Settings));
-            // Copying into a new Bitmap keeps the shown image from depending on the MemoryStream
-            // that Image.FromStream read.
-            labelImageBox.Image = new Bitmap(Image.FromStream(newk));
+            return ZebraExporterFactory.ExportToImage<ZebraOrderDataFieldSet>(zebraLabel, Settings);
         }
     }
 }
